When a second tutorial trigger fires before the player has boosted, or the same one fires twice, the boost tutorial builds a second hint over the first. The boost then removes only the newest one, so the other stays on screen for the rest of the run. The dimming and layout restore also run more than once. And if a trigger has already ended by the time the player boosts, its hint is never taken down.

Only one boost hint should be up at a time. The next boost should end every trigger still waiting and always restore the normal layout.

ShowBoostTutorial treats every call as if it were the only one. It subscribes a lambda to GroundSpeedChanged, dims the screen, moves the run button to the tutorial canvas, tops up an empty stomach and instantiates BoostTutorialPrefab into currentTutor. Nothing in that sequence asks whether a hint is already up. BoostTutorial triggers call it with themselves as the argument, so a level with two of them, or one that fires again, probably reaches this path more than once.

The root of the trouble is that the state of the hint lives in two places that do not agree. The trigger is captured in a closure, one per call, while the hint object sits in a single field that each call overwrites. Once currentTutor points at the second instance, no reference to the first remains, so nothing can destroy it.

Take triggers A and B, both started, firing in that order before any speed change. Today FadeIn runs twice and two hints exist, H1 and H2, with currentTutor holding H2. On the speed change the lambda for A ends A, moves the button back, fades out and destroys H2. The lambda for B then ends B and repeats the whole restore, again against H2. H1 is never destroyed. If A fires twice instead, the second lambda returns early because A is no longer started, yet H1 is orphaned just the same.

The guard on trigger.Started has a second consequence. It exists because the lambda is never removed, and it keeps later speed changes quiet. But it also decides whether the layout is restored at all. If a trigger has been ended by some other route before the boost, the guard returns on every speed change, and the dimmed screen, the moved button and the hint all stay. Whether the trigger has ended and whether the hint is still up are separate questions, and one check cannot answer both.

I therefore want one hint with a list of the triggers waiting on it. The first trigger opens the hint, and any trigger that arrives while the list is non-empty only joins it. A trigger already in the list is not added again. With A then B, the list goes from empty to one entry to two, FadeIn runs once and only H1 is created. The speed change ends A and B, restores the layout once and destroys H1. With A firing twice, the list stays at one entry and the outcome is the same single hint.

A smaller remedy would be to destroy the old currentTutor before instantiating a new one. That removes the orphan, but FadeIn and FadeOut still run once per trigger, and I would be relying on both to tolerate repeats. Another would be to ignore a second trigger outright, but then B never receives End, whereas today it does. Probably other code waits for a trigger to finish, so dropping that call would swap one stuck state for another. Keeping a list preserves End for everyone who gets it now.

With the triggers held in a field, the subscription no longer needs a closure. OnBoostUsed can take the Vector3 that the event passes and be attached as a named method, which means it can also be detached. It removes itself as its first step, so a speed change raised while the triggers are being ended does not bring it back in. The old guard loses its job of silencing later changes and shrinks to a check inside the loop: a trigger that is not started is not ended again, and the restore goes ahead regardless.

The order of steps deserves some care. I attach the handler after the hint is instantiated, so it can never run while currentTutor is still unset. When a trigger joins, I put it in the list before touching the stomach. If adding food ever raised a speed change on the spot, the trigger would then be ended with the rest and not stranded in a list that has just been cleared. Ending triggers still comes before the button moves back, as it does now.

The stomach top-up needs to survive the split. Today every call that gets past the alreadyEaten check gives one Nutrition item when Stomach.Count is 0, including the second call. If joining skipped this, a player who had lost the item while the hint was up would be told to boost with nothing to boost with. So the top-up becomes a small helper that both paths use, and when the hint opens it still happens between moving the button and creating the prefab.

The alreadyEaten path stays as it is, and so does the public signature, so the call from BoostTutorial compiles and means the same. For a single started trigger the visible result also matches: one hint, one End, one restore. The opening comment does have to change, because it speaks of the one trigger being ended and says nothing about several sharing a hint. I also clear currentTutor once it is destroyed, so the field does not keep pointing at a dead object.

Tests should pin down four cases. Two started triggers before one speed change should leave no hint behind, with each trigger ended exactly once. The same trigger twice should create one hint. A trigger ended early should still have its hint removed on the next speed change, without a second End. Lastly, a second speed change after the restore should do nothing: no extra fade, no button move and no End.

@@ -2,9 +2,11 @@
  * Runs the boost tutorial scene: Start hides the weapon button, records the tutorial start on the
  * profile and begins the shared race setup, which calls Subscribe once the local player exists.
  * When a trigger calls ShowBoostTutorial, the screen dims, the run button moves onto the tutorial
- * canvas and a hint prefab appears. The next ground speed change ends the trigger and restores the
- * layout. If the speed already changed before the trigger fired, the tutorial is skipped.
+ * canvas and a hint prefab appears. Triggers that fire while the hint is up join it instead of
+ * opening another. The next ground speed change ends every waiting trigger and restores the layout.
+ * If the speed already changed before the trigger fired, the tutorial is skipped.
  */
+using System.Collections.Generic;
 using DeadlyRun.Game.Items.PlayerItems;
 using DeadlyRun.Game.Players;
 using DeadlyRun.UI.Game.Items;
@@ -27,6 +29,13 @@
 
 
         private GameObject currentTutor;
+
+        /// <summary>
+        /// Triggers that wait for the next boost. The hint is up exactly while this is not empty.
+        /// </summary>
+        private readonly List<Triggers.TutorialTrigger> waitingTriggers =
+            new List<Triggers.TutorialTrigger>();
+
         /// <summary>
         /// Set by the local player's first ground speed change; once true, ShowBoostTutorial ends
         /// triggers at once.
@@ -56,6 +65,10 @@
                 PlayerControllerOnGroundSpeedChanged;
         }
 
+        /// <summary>
+        /// Opens the boost hint for the trigger, or lets the trigger join the hint that is already
+        /// up. The trigger is ended by the next boost.
+        /// </summary>
         public void ShowBoostTutorial(Triggers.TutorialTrigger trigger)
         {
             if (alreadyEaten)
@@ -65,39 +78,64 @@
                 return;
             }
 
-            playerController.GroundSpeedChanged +=
-                (speed) => OnBoostUsed(trigger);
+            bool hintOpen = waitingTriggers.Count > 0;
 
+            if (!waitingTriggers.Contains(trigger))
+                waitingTriggers.Add(trigger);
+
+            if (hintOpen)
+                FillEmptyStomach();
+            else
+                OpenHint();
+        }
+
+        private void OpenHint()
+        {
             FadeIn();
 
             Move(BoostButton, TutorialCanvas);
 
-            // Gives the player one Nutrition item when the stomach is empty, so there is something
-            // to boost with during the hint.
+            FillEmptyStomach();
+
+            currentTutor = Instantiate(BoostTutorialPrefab);
+            currentTutor.transform.SetParent(
+                GameObject.Find(TutorialCanvas).transform, false);
+
+            // Attached last, so a speed change never meets a half-built hint.
+            playerController.GroundSpeedChanged += OnBoostUsed;
+        }
+
+        /// <summary>
+        /// Gives the player one Nutrition item when the stomach is empty, so there is something
+        /// to boost with during the hint.
+        /// </summary>
+        private void FillEmptyStomach()
+        {
             if (playerController.Stomach.Count == 0)
             {
                 playerController.Stomach.Add(new Nutrition(), false);
             }
-
-            currentTutor = Instantiate(BoostTutorialPrefab);
-            currentTutor.transform.SetParent(
-                GameObject.Find(TutorialCanvas).transform, false);
         }
 
-        private void OnBoostUsed(Triggers.TutorialTrigger trigger)
+        private void OnBoostUsed(Vector3 speed)
         {
-            // The lambda added in ShowBoostTutorial is never removed, so this guard makes later
-            // speed changes do nothing once the trigger has ended.
-            if (!trigger.Started)
-                return;
+            playerController.GroundSpeedChanged -= OnBoostUsed;
 
-            trigger.End();
+            // A trigger that has already ended is not ended again, but the hint still closes.
+            foreach (var trigger in waitingTriggers)
+            {
+                if (trigger.Started)
+                    trigger.End();
+            }
+
+            waitingTriggers.Clear();
 
             Move(BoostButton, Canvas);
 
             FadeOut();
 
             Destroy(currentTutor);
+            currentTutor = null;
         }
     }
 }
